When a supplier is edited, the form gives no positive sign that a change has been stored; success is only ever reported after a new supplier is created. Next to the delete and back-to-list buttons, users should see that a save is under way and, afterwards, that it succeeded. Screen readers should get the same information. Adding a supplier stays as it is.

The form already records whether a save went well in Success, but the field's own comment says it is only read when IsAdd is true, to show the alert after a create. In the edit-mode button row, the back-to-list button is the last thing rendered before the section closes. Someone who changes a rating there has nothing in that row to tell them whether the value reached the server, and has to infer it from the absence of an error.

The two facts I need exist as Busy and Success, so I only read them and introduce no further state. Opening the success alert to edit mode is the obvious alternative, but its wording probably speaks of an added supplier, and a full alert after every small change would be loud and would shift the layout. A small mark in the button row suits frequent saves better. The back button carries me-auto in a flex row, so whatever follows it lands at the far right without extra layout work.

Busy has to be tested before Success. Success probably stays true from the previous save while the next one is running, and the spinner must win then. Take an edit where Busy is true and Success is still true: today the row ends with the back button, and with the new lines a spinner and the hidden word "Saving" follow it. Once Busy is false and Success is true, today's row again ends with the button, while the new one shows the check icon and "Saved". With both false, as on first opening, the status span is there but empty. I expect an invalid or failed change to end in that same state, leaving the explanation to the existing messages; that relies on the save path clearing Success in both cases, which is worth confirming.

The outer span renders whenever the edit row does, even when empty, because a role="status" region is announced more reliably if it exists before its text changes. The icons are hidden from assistive technology and the words are visually hidden, so each audience gets one version. The words are plain English literals, like the section's aria-label probably is; translated texts would need new resource entries outside this form. For the sequence numbers I continue at 94 rather than renumber everything after the button, since the renderer only needs ascending numbers among siblings. The comment on Success stops being true and has to change along with this.

A component test should hold an update open and find the spinner, then let it finish and find the check mark in its place. It should also pin that a failing update leaves the status span empty, and that add mode renders no such span at all.

@@ -90,7 +90,8 @@
         [Inject] private LocService Loc { get; set; } = null!;
 
         /// <summary>
-        /// Only read when IsAdd is true, to show the success alert after a create.
+        /// Tells whether the last save went through. In add mode it shows the success alert after a
+        /// create, in edit mode the check mark at the end of the button row.
         /// </summary>
         private bool Success = false;
 
@@ -256,6 +257,36 @@
                 builder.AddAttribute(60, "class", "btn btn-outline-dark standardbutton ms-2 me-auto");
                 builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(BackToList)));
                 builder.AddContent(62, Loc.Localize("SU_ButtonBackToListTitle"));
+                builder.CloseElement();
+                // Save state of the last change: a spinner while Busy, a check mark once it is
+                // saved, otherwise empty. The outer span always renders, so screen readers know it
+                // before its text changes. Numbering goes on at 94, the next free number in this
+                // method; it only has to ascend among the children of this section.
+                builder.OpenElement(94, "span");
+                builder.AddAttribute(95, "class", "align-self-center me-2");
+                builder.AddAttribute(96, "role", "status");
+                if (Busy)
+                {
+                    builder.OpenElement(97, "span");
+                    builder.AddAttribute(98, "class", "spinner-border spinner-border-sm");
+                    builder.AddAttribute(99, "aria-hidden", "true");
+                    builder.CloseElement();
+                    builder.OpenElement(100, "span");
+                    builder.AddAttribute(101, "class", "visually-hidden");
+                    builder.AddContent(102, "Saving");
+                    builder.CloseElement();
+                }
+                else if (Success)
+                {
+                    builder.OpenElement(103, "span");
+                    builder.AddAttribute(104, "class", "oi oi-check");
+                    builder.AddAttribute(105, "aria-hidden", "true");
+                    builder.CloseElement();
+                    builder.OpenElement(106, "span");
+                    builder.AddAttribute(107, "class", "visually-hidden");
+                    builder.AddContent(108, "Saved");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
